The free-coin window hard-codes its payouts: 50 coins for a plain close and 100 after a reward video, both buried in the close logic. Adjusting the economy means editing code, and nothing on either panel is told what the player will actually receive. So any amount shown in the scene can drift from what is paid. The two amounts should be settable per window in the inspector, with today's values as defaults. Each panel should be able to show the amount it pays. The amounts must also stay sane: never negative, and a video never pays less than skipping it.

Right now the window decides the payout inside OnBeforeClose. When the window is still open, it branches on mIsGetReward. The true branch calls GameManager.SetChangeUser_Coin(100) and the false branch calls GameManager.SetChangeUser_Coin(50) next to the interstitial ad. Those two literals are the only place the amounts exist. No other part of the window knows them, and neither panel in mFreeCoinWindow can display them. Whatever text the scene puts on those panels is separate from the numbers the code pays.

I want the amounts to become data on the component, mBaseRewardCoin and mVideoRewardCoin, defaulting to 50 and 100 so existing scenes pay exactly what they pay today. The close logic should take its number from one place, a RewardCoin property that picks the video amount when mIsGetReward is set and the base amount otherwise. I keep both branches of the if in OnBeforeClose, because they still differ in the interstitial call and in the analytics codes. Only the argument to SetChangeUser_Coin changes, to a local read once from RewardCoin before the branch.

I could have replaced the two branches with a single SetChangeUser_Coin call above the if. That would move the coin change ahead of the branch, but it already comes first in both branches, so the ordering relative to the analytics event would stay the same. A single local fed into both existing calls keeps the order of side effects the same.

For display, I add an optional Text array, mRewardCoinText, with one slot per panel, mirroring how mFreeCoinWindow is laid out. The scene builder creates this window generically, so those labels will often be unassigned. SetRewardText therefore skips a null array, an index past its length, or an empty slot, and does nothing in those cases. It is not an error. UnityEngine.UI is already imported, so Text needs no new using.

The labels refresh in OnBeforeOpen, right after mIsGetReward is reset, so the first panel shows the base amount and the second is primed with the video amount. GetReward_VideoAD refreshes them again when it switches to the second panel. That call is cheap, and it covers the case where the amounts change while the window is open, for instance from a remote config that is probably applied somewhere else.

Sanitising the values is part of making them configurable. A negative base amount would take coins away on close, so GetBaseRewardCoin clamps it with Mathf.Max(0, ...). A video amount below the base would punish the player for watching an ad, so GetVideoRewardCoin returns at least the base amount. Clamping on read instead of rewriting the fields leaves the inspector values exactly as the designer typed them, and both RewardCoin and the labels go through the same getters. The number shown is therefore always the number paid.

Two examples. With the defaults, a plain close pays 50 today and 50 afterwards, and a close after a finished video pays 100 both before and after. Now suppose mBaseRewardCoin is 80 and mVideoRewardCoin is 60. Today's code has no such settings and pays 50 or 100. With the new getters, the plain close pays 80, and the video close also pays 80, since the video amount is raised to the base. Panel one's label reads "80" and panel two's reads "80". With mBaseRewardCoin at -10, the base close pays 0 and the label reads "0".

Nothing else has to change for callers. Open from the main window, GetReward_VideoAD from the ad manager, and the check that the second panel is active after a reward all behave as before, because the panel toggling and mIsGetReward handling stay as they are. The cooldown reset after the payout is untouched. The header comment names the 100 and 50 amounts, so I reword it to call them configurable with those defaults and to mention the labels.

A test should pin down four things. Default values still pay 50 on a plain close and 100 after GetReward_VideoAD. A video amount configured below the base pays the base. A negative base pays zero. Opening the window with unassigned labels does not throw. If labels are assigned, the test can also check that their text matches RewardCoin for each state.

@@ -1,8 +1,10 @@
 /*
  * Free-coin window with two panels. The first panel shows on open, and a finished reward video
- * switches to the second and marks the larger reward. Closing an open window pays 100 coins after
- * a video, or 50 coins with an interstitial ad otherwise. It then plays the coin effect and
- * restarts the free-coin cooldown.
+ * switches to the second and marks the larger reward. Closing an open window pays the video
+ * reward (100 coins by default) after a video, or the base reward (50 coins by default) with an
+ * interstitial ad otherwise. Both amounts are set on the component, never go below zero, and the
+ * video reward is never less than the base reward. Optional labels on each panel show the amount
+ * that panel pays. Closing then plays the coin effect and restarts the free-coin cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,19 @@
 {
     public bool mIsGetReward = false;
     public GameObject[] mFreeCoinWindow = new GameObject[2];
+    // Coins paid on close without a video, and after a finished reward video.
+    public int mBaseRewardCoin = 50;
+    public int mVideoRewardCoin = 100;
+    // Optional amount labels, one per panel. A missing label is skipped.
+    public Text[] mRewardCoinText = new Text[2];
+
+    public int RewardCoin
+    {
+        get
+        {
+            return mIsGetReward ? GetVideoRewardCoin() : GetBaseRewardCoin();
+        }
+    }
 
     public static UIWindowFreeCoin instance
     {
@@ -27,6 +42,7 @@
         mFreeCoinWindow[1].SetActive(false);
 
         mIsGetReward = false;
+        RefreshRewardText();
     }
 
     public override void OnBeforeClose()
@@ -35,14 +51,15 @@
         // open here. A forced close of a window that is not open pays nothing.
         if ((mIsOpen ?? false) == true)
         {
+            int tRewardCoin = RewardCoin;
             if (mIsGetReward)
             {
-                GameManager.SetChangeUser_Coin(100);
+                GameManager.SetChangeUser_Coin(tRewardCoin);
                 AnalyticsManager.instance.CustomEvent(AnalyticsCode.FreeCoin, AnalyticsCode.FreeCoin_Ad_Get, 0);
             }
             else
             {
-                GameManager.SetChangeUser_Coin(50);
+                GameManager.SetChangeUser_Coin(tRewardCoin);
                 AdvertiseManager.instance.Show_InterstitialAd(false);
                 AnalyticsManager.instance.CustomEvent(AnalyticsCode.FreeCoin, AnalyticsCode.FreeCoin_Get, 0);
             }
@@ -73,5 +90,32 @@
         mIsGetReward = true;
         mFreeCoinWindow[0].SetActive(false);
         mFreeCoinWindow[1].SetActive(true);
+        RefreshRewardText();
+    }
+
+    private int GetBaseRewardCoin()
+    {
+        return Mathf.Max(0, mBaseRewardCoin);
+    }
+
+    private int GetVideoRewardCoin()
+    {
+        // Watching a video never pays less than closing without one.
+        return Mathf.Max(GetBaseRewardCoin(), mVideoRewardCoin);
+    }
+
+    private void RefreshRewardText()
+    {
+        SetRewardText(0, GetBaseRewardCoin());
+        SetRewardText(1, GetVideoRewardCoin());
+    }
+
+    private void SetRewardText(int index, int coin)
+    {
+        if (mRewardCoinText == null || index >= mRewardCoinText.Length || mRewardCoinText[index] == null)
+        {
+            return;
+        }
+        mRewardCoinText[index].text = coin.ToString();
     }
 }
